The packet details panel accepts the raw bytes of an HDMI packet in `HdmiPktDetail`, but the HDMI view never shows them. Whoever passes them in gets only the decoded tree, so a decoded field cannot be checked against the data behind it.

For HDMI, let the user open and close a hex listing of those bytes below the tree: sixteen to a row, in position order, each row led by its offset, with missing positions clearly marked. It should start closed. Nested trees and packets without bytes should look as they do now, as should the other protocols.

The HDMI branch of `BuildRenderTree` opens a `TreeNode`, hands it `packetDetailDataHDMI` and `isChild`, and closes it. `HdmiPktDetail` is a public `[Parameter]` of type `Dictionary<int,Byte>`, yet that branch does nothing with it. A parent can fill it in correctly and nothing changes on screen, which is an awkward contract: the component accepts data and silently drops it. For somebody reading a protocol trace the bytes matter, because they are what settles any doubt about a decoded field.

The first question is where the bytes belong. One option is to forward the dictionary to `TreeNode` as another component parameter. Parameter names there are matched by string, and a name the child lacks makes rendering throw, so that route would need a matching change in `TreeNode`. The decoded tree and a flat listing are also different views of the packet. Since the dictionary already arrives at this component, I render the listing here, directly after the `TreeNode` closes and still inside the two container divs.

The second question is whether to show it all the time. The wrapper's class suggests a narrow column, and a long packet would probably push other things around. So the listing starts closed, behind a button reading "Show raw bytes" that turns into "Hide raw bytes" once open. The flag lives in a private field, so it survives when the parent supplies another packet to the same component instance. Someone stepping through packets with the listing open keeps it open, which I think is the more useful behaviour.

The click handler goes through `EventCallback.Factory.Create` with `this` as the receiver. `ComponentBase` re-renders after handling such an event, so `ToggleRawBytes` only has to flip the flag and no explicit `StateHasChanged` is needed.

The dictionary's type leaves two things open that the layout must not gloss over. A `Dictionary` does not promise an enumeration order, and its keys can have gaps. Writing the values out as they come could put bytes in the wrong place, and sorting then packing them tightly would shift everything after a gap so that the offsets lie. I therefore derive the rows from the keys: each key divided by sixteen names a row, the distinct rows are sorted, and every row looks up its own sixteen positions. A position with no entry prints as two dashes, and a row that has no key at all is left out. `System.Linq` supplies what this needs, so it joins the usings.

Take a dictionary holding 0 → 0x82, 1 → 0x02, 2 → 0x0D and 18 → 0x05 on an outermost HDMI tree. Today the branch yields the `TreeNode` and nothing more, whatever those values are. With the new code the same input first gives the tree and the button. After a click there are two rows. The first starts with 0000, then 82 02 0D and thirteen pairs of dashes; the second starts with 0010, then two pairs of dashes, 05, and thirteen more pairs. If key 18 is added to the dictionary before key 0, the result is identical. A value of ten prints as 0A, because the format is always two digits wide.

Not every HDMI render should get the button. If the dictionary is null or empty, there is nothing to open, so I leave it out instead of offering an empty panel. When `isChild` is true I leave it out as well: a nested tree most likely belongs to a packet whose bytes the outer one already offers, and a button at each level would be noise. That reading of `isChild` rests on its name and on its being passed along as `isChildElements`, so it still has to be checked that the outermost use passes false. I also take the keys to be zero-based byte positions. That fits an `int` to `Byte` map, but the code that fills it should be checked too.

Sequence numbers need some care. The HDMI branch uses 7 to 9, so the listing continues at 10 and keeps its numbers fixed in the source. The row elements reuse 16 and 17 on every pass of the loop, which is how the renderer expects loops to be numbered; a running counter would make its comparison of old and new output worse. The hex text sits in a monospace block with white space preserved, so the columns line up without relying on a stylesheet.

The comment at the top of the file describes what each protocol displays, so it has to mention the listing. Its statement that `isChild` is passed on to `TreeNode` in both cases stays true, because the `TreeNode` call itself keeps its parameters. Giving `HdmiPktDetail` a visible effect changes no name or type, so parents that set it still compile; on an outermost HDMI tree with bytes they simply gain the button.

A component test should pin down the gap case above, with the keys inserted out of order, and compare both row texts in full. It should also check that the rows are absent before the first click and gone after the second, and that no button appears for a null dictionary, an empty one, or with `isChild` set. One more case worth having is a re-render with a different dictionary while the listing is open: the rows must show the new bytes and the listing must stay open.

@@ -3,6 +3,8 @@
  * protocol held on the static FWAppObj.FWHost. DP, PD and MHL get the PDMessage packetDetailData,
  * and HDMI gets the PktIMsg packetDetailDataHDMI. For any other protocol only the empty containers
  * render. isChild is passed on to TreeNode as isChildElements in both cases.
+ * For HDMI the outermost tree also offers the bytes in HdmiPktDetail as a hex listing below the
+ * TreeNode, closed until the user opens it.
  */
 using Microsoft.AspNetCore.Components;
 using SideBandApp.Models;
@@ -12,6 +14,7 @@
 using Microsoft.JSInterop;
 using SelvaDex;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using HDMIProtocolDecode;
 using Brivatra.Core.Connection;
@@ -32,6 +35,11 @@
 
         [Parameter]
         public Dictionary<int,Byte> HdmiPktDetail { get; set; }
+
+        private const int BytesPerRow = 16;
+
+        // Kept when the packet changes, so an open listing stays open from packet to packet.
+        private bool showRawBytes = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,10 +69,50 @@
                 builder.AddComponentParameter(8, "eachPacketDetailDataHDMI", packetDetailDataHDMI);
                 builder.AddComponentParameter(9, "isChildElements", isChild);
                 builder.CloseComponent();
+                // Only the outermost tree offers the bytes, so nested trees do not repeat them.
+                if (!isChild && HdmiPktDetail != null && HdmiPktDetail.Count > 0)
+                {
+                    RenderRawBytes(builder);
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Sequence numbers continue from the HDMI branch of BuildRenderTree. Those inside the loop
+        // repeat for every row, as the renderer expects.
+        private void RenderRawBytes(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ToggleRawBytes));
+            builder.AddContent(13, showRawBytes ? "Hide raw bytes" : "Show raw bytes");
+            builder.CloseElement();
+            if (!showRawBytes)
+            {
+                return;
+            }
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "style", "font-family:monospace;white-space:pre;overflow-x:auto");
+            // Rows come from the keys, since a dictionary promises no order and may have gaps.
+            foreach (int row in HdmiPktDetail.Keys.Select(k => k / BytesPerRow).Distinct().OrderBy(r => r))
+            {
+                builder.OpenElement(16, "div");
+                builder.AddContent(17, FormatRow(row * BytesPerRow));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        // One row of the listing: the offset in hex, then its bytes, with "--" for a missing one.
+        private string FormatRow(int start)
+        {
+            IEnumerable<string> cells = Enumerable.Range(start, BytesPerRow)
+                .Select(i => HdmiPktDetail.TryGetValue(i, out Byte value) ? value.ToString("X2") : "--");
+            return start.ToString("X4") + "  " + string.Join(" ", cells);
+        }
+
         [Inject]
         private ApexPlotModal apexPLotModel { get; set; }
         [Inject]
@@ -89,5 +137,10 @@
         [Inject]
         private AnalyzerModal AnalyzerModal { get; set; }
 
+        private void ToggleRawBytes()
+        {
+            showRawBytes = !showRawBytes;
+        }
+
     }
 }
